The ad item is meant to turn up somewhere new each time ad views come back, but every draw is made over all the places with no memory of earlier ones. The item can return to the very place it was just taken from, while other places stay unused for a long time. Please make it go round: no place should come up again until all the others have had their turn, and never twice in a row when there is more than one. This must survive a restart, and players with an existing save should keep their currently placed item.

CheckLeftCount decides where the item lies. When AdManager.LeftCount is zero or less, or there are no places at all, the index becomes -1. When views are available and the index is negative or past the end of spots, it calls UnityUtility.RangeRandom(0, spots.Count) and stores the result under prefsKeySpot. That single integer is the only thing kept about the item's placement.

The weakness follows from that. Taking the item away overwrites the index with -1, so by the time views return nothing says where it lay before. The draw treats every place alike, including the one just emptied. With three places and an even draw, the item returns to the same place about one time in three, and a given place can be passed over many times in a row. The comment promises a newly drawn place, which is true of the draw but not of what the player sees.

The smallest remedy is to remember just the previous place and exclude it. That stops immediate repeats but still lets the item bounce between two places while a third is ignored. Since the aim is for all the places to be used, I prefer to remember the places used in the current round, in order, and draw only from the rest. The draw stays random within a round, although the final place of a round is necessarily the one left over. The list is short, so a plain List<int> with Contains is enough.

When every place is used, a new round begins. Clearing the record completely would allow the last place of one round to open the next, so drawSpot keeps that last entry and clears everything else. It therefore counts as already visited in the new round. With only one place this would leave nothing to choose, so there the record is emptied fully and the same place is used again, which is the only possible answer.

The record has to outlive the session, because the placed index does too. I store it under a separate key as comma-separated indices and leave the existing key and its integer meaning untouched. It is written in the same branch that writes the index, before the same Save, so both go out together. That branch also runs when the item is taken away, which matters for older saves: a place known only from the old key gets into the stored record at the moment its index is replaced by -1.

For such a save, Initialize adds a non-negative currentSpot to the record when it is not already there. Nothing moves for the player; the current item stays where it is and simply counts as used. A missing record reads as an empty string, and int.TryParse skips whatever is not a number, so a first start needs no special branch. Initialize clears the list before filling it, so calling it again does not pile up entries.

Take three places and a save that holds index 2 with no record. Today, running out of views stores -1, and the next draw can be 0, 1 or 2, so 2 may come straight back. With the new lines the record starts as 2, and the next candidates are 0 and 1. If 1 is drawn the stored text becomes "2,1", and the draw after that can only give 0, making it "2,1,0". The following draw finds no candidates, keeps 0 and chooses between 1 and 2.

The list of places may change between releases. Candidates are built by walking the valid indices of spots, so a recorded index beyond the end is harmless, and an added place is simply unused and gets its turn in the current round. The draw still hands RangeRandom zero and a count, as it does now, so its upper bound is probably exclusive; the present call would otherwise risk an invalid index. An empty list of places never reaches drawSpot, because the first condition catches it. AreaController calls Initialize, CheckLeftCount and GetPosition without arguments, and those calls keep working as they are.

Since the draw is random, a test should check properties rather than fixed numbers. With several places, alternating between no views and some views should visit each one once before any repeat, and no two successive placements should match even across the round boundary. The same should hold when Initialize runs again halfway through a round. Beyond that I would pin down a single place being reused without an exception, an old save with only the index excluding that index from the next draw, and a record containing an index that is too large.

@@ -11,6 +11,7 @@
     //======================================================================================
 
     private const string prefsKeySpot = "AdsItemSpot";
+    private const string prefsKeyUsedSpots = "AdsItemUsedSpots";
 
     private struct spot
     {
@@ -20,6 +21,7 @@
 
     private static List<spot> spots = null;     // 置ける場所
     private static int currentSpot = -1;        // 置いている場所
+    private static List<int> usedSpots = new List<int>();   // この一巡で使った場所（古い順）
 
 
     //======================================================================================
@@ -48,11 +50,22 @@
             }
         }
         currentSpot = PlayerPrefs.GetInt(prefsKeySpot, -1);
+        usedSpots.Clear();
+        foreach (string n in PlayerPrefs.GetString(prefsKeyUsedSpots).Split(',')) {
+            int used;
+            if (int.TryParse(n, out used)) {
+                usedSpots.Add(used);
+            }
+        }
+        if (currentSpot >= 0 && !usedSpots.Contains(currentSpot)) {
+            usedSpots.Add(currentSpot);         // 記録のないセーブでも、今の場所は使用済みに数える
+        }
     }
 
     /// <summary>
     /// With no ad views left the item is taken away; when views come back it is placed again at a
-    /// newly drawn place. The choice is kept in the preferences file.
+    /// newly drawn place, and no place is repeated until the others have had their turn. The choice
+    /// and the places already used are kept in the preferences file.
     /// </summary>
     public static void CheckLeftCount()
     {
@@ -60,11 +73,12 @@
         if (AdManager.LeftCount <= 0 || spots.Count == 0) {
             spot = -1;
         } else if (spot < 0 || spot >= spots.Count) {
-            spot = UnityUtility.RangeRandom(0, spots.Count);
+            spot = drawSpot();
         }
         if (spot != currentSpot) {
             currentSpot = spot;
             PlayerPrefs.SetInt(prefsKeySpot, currentSpot);
+            PlayerPrefs.SetString(prefsKeyUsedSpots, string.Join(",", usedSpots.ConvertAll(n => n.ToString()).ToArray()));
             PlayerPrefs.Save();
         }
     }
@@ -80,4 +94,39 @@
         }
         return null;
     }
+
+
+    //======================================================================================
+    // Private Functions
+    //======================================================================================
+
+    /// まだ使っていない場所から次の場所を選び、使用済みに記録する（場所が一つ以上あること）.
+    private static int drawSpot()
+    {
+        List<int> candidates = getUnusedSpots();
+        if (candidates.Count == 0) {
+            // 一巡したので最初から. ただし直前の場所は続けて選ばない
+            int last = usedSpots[usedSpots.Count - 1];
+            usedSpots.Clear();
+            if (spots.Count > 1) {
+                usedSpots.Add(last);
+            }
+            candidates = getUnusedSpots();
+        }
+        int drawn = candidates[UnityUtility.RangeRandom(0, candidates.Count)];
+        usedSpots.Add(drawn);
+        return drawn;
+    }
+
+    /// この一巡でまだ使っていない場所.
+    private static List<int> getUnusedSpots()
+    {
+        List<int> unused = new List<int>();
+        for (int i = 0; i < spots.Count; i++) {
+            if (!usedSpots.Contains(i)) {
+                unused.Add(i);
+            }
+        }
+        return unused;
+    }
 }
